Code outside a window cannot tell when that window has finished appearing. `IsShow` only says that the window is meant to be shown, so it is already true while the fade-in is still running. The moment the fade ends is known only to the window's own subclass. Anything that must wait for a fully visible window, such as a tutorial pointer or a follow-up effect, has to guess a delay.

Let outside code both check whether a window is completely open and be told when it becomes so. `IsShow` and the existing window hooks must keep behaving as they do.

Two facts get mixed up here: that a window has been asked to show, and that it has actually arrived on screen. `IsShow` returns `_isShow`, which is the first one, and its summary, "If true window is show.", does not warn anybody. The second is known only where the show sequence ends. With the fade, that is the completion callback of a 0.3 second tween on `_animAlphaPanel.alpha`; without it, it is right after the alpha is set to 1. Both endings call `OnAfterShowWindow(data)` and record nothing, so a caller that holds the window has nothing to ask.

I add two public members, because there are two kinds of need. `IsOpened` answers a question asked at any time, and the `Opened` event tells a listener when the moment comes. The event alone is not enough: a window without the fade can be completely open before late code subscribes. The property alone would push callers into polling every frame. A listener therefore checks `IsOpened` first and subscribes to `Opened` if the answer is false.

The tempting shortcut is to raise the event from the base `OnAfterShowWindow`. That hook is an override point, though, and subclasses such as `DailyBonusView` replace it. A subclass that does not call the base version would silently never announce itself. Changing the meaning of `IsShow` is worse, since existing callers rely on it as the request flag. I leave it alone and only make its summary say what it means. The better spot is the step just around the hook, so both endings go through one private method, `FinishShow`, which sets the state, runs the hook and then notifies.

Order matters inside that method. The state is set before the hook, so a subclass reading `IsOpened` there gets true for a normal show. The event comes after the hook, so listeners find whatever the subclass prepares in it. A hook may also decide to close the window straight away; `WinGameWindow`, for one, calls `Hide()` on itself, though whether it ever does so from this hook I would have to check. For that case `Hide` clears `_isOpened`, and `FinishShow` looks at the flag again after the hook and skips the event if it has gone false.

The other delicate case is a window hidden while it is still fading in. I do not want to depend on every hide path stopping the show tween, so `FinishShow` assigns `_isOpened = _isShow` instead of plain true. If the tween ends after `Hide`, `_isShow` is false and the window does not count as open. The hook still runs in that situation, exactly as the callback runs it now; only the new event is held back.

Take a window with the fade, looked at 0.1 seconds in. Today `IsShow` is true and nothing else can be learned; at 0.3 seconds `OnAfterShowWindow` runs and outsiders notice nothing. With the new code `IsOpened` is false at 0.1 seconds, turns true when the tween completes, and `Opened` is raised once after the hook. If `Hide` comes at 0.1 seconds and the tween still completes, `IsOpened` stays false and no event is raised. For a window without the fade, the alpha becomes 1 and `IsOpened` is true as soon as that branch finishes.

In `Hide` I clear the flag right beside `_isShow`, before the hiding work begins. A window that is fading out is then no longer reported as open, which is what somebody about to point at it needs. Existing callers have nothing to change, because both members are additions and the hook is still called with the same `data`.

Tests should pin down that `IsOpened` is false during the fade and true after it, that `Opened` fires once per completed show, both with and without the fade, and that it fires again after a hide and a new show. They should also cover a hide in the middle of the fade and a hide from inside `OnAfterShowWindow`, neither of which may raise the event. A last one should use a subclass that overrides the hook without calling the base and still expect the event.

@@ -17,6 +17,7 @@
     {
         private TParam curData;
         private bool _isShow;
+        private bool _isOpened;
         private bool _isQueued;
         private UIPanel _Panel;
         private AnimatedAlpha _animAlphaPanel;
@@ -43,12 +44,28 @@
         }
 
         /// <summary>
-        /// If true window is show.
+        /// If true window is asked to be shown. It can still be fading in,
+        /// see <see cref="IsOpened"/>.
         /// </summary>
         public bool IsShow
         {
             get { return _isShow; }
         }
+
+        /// <summary>
+        /// If true window is completely shown: the fade, if any, is over and Hide was not called.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return _isOpened; }
+        }
+
+        /// <summary>
+        /// Raised each time the window becomes completely shown, after OnAfterShowWindow.
+        /// A window without the fade can be opened before Show returns, so check
+        /// <see cref="IsOpened"/> when subscribing late.
+        /// </summary>
+        public event global::System.Action Opened;
 
         public TParam Parameters
         {
@@ -147,6 +164,7 @@
         public void Hide(bool withAlpha = false)
         {
             _isShow = false;
+            _isOpened = false;
 
 
             //функции и действия, выполняемые до скрытия окна - подложка, другие окна
@@ -189,13 +207,35 @@
                 DOTween.Kill(this, false);
                 DOTween.To(() => { return _animAlphaPanel.alpha; }, x => _animAlphaPanel.alpha = x, 1, 0.3f).SetTarget(this).OnComplete((() =>
                     {
-                        OnAfterShowWindow(data);
+                        FinishShow(data);
                     }));
             }
             else
             {
                 _animAlphaPanel.alpha = 1;
-                OnAfterShowWindow(data);
+                FinishShow(data);
+            }
+        }
+
+        /// <summary>
+        /// Common end of showing, with and without the fade.
+        /// </summary>
+        private void FinishShow(TParam data)
+        {
+            // A show fade that ends after Hide does not make the window opened.
+            _isOpened = _isShow;
+            OnAfterShowWindow(data);
+
+            // OnAfterShowWindow may have hidden the window again.
+            if (!_isOpened)
+            {
+                return;
+            }
+
+            global::System.Action handler = Opened;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
